ATTACHCLOTHOID works out two mirrored spirals, but the "Pick side-length" prompt only lets the user keep one. Anyone who wants to compare the alternatives, or needs the pair, has to run the command again and hit the same attachment point by hand. It should be possible to answer that prompt with the keyword Both and get the two spirals in one run, each with its own xdata and, where the command draws one today, its own matching circular arc. Picking a point must keep working exactly as it does now, and cancelling must still write nothing.

By the time the side-length prompt appears, the command already holds everything it needs for two complete results. There are two point collections, pc2d and pc2d2, two xdata buffers, xdata and xdata2, and two circles, c and c2. The prompt only decides which set survives. The set that loses is simply dropped, although it is just as finished as the other.

The cause is that the prompt accepts nothing but a point. It is a plain PromptPointOptions with a base point and no keywords, and any status other than OK clears the transient graphics and returns. So the user can choose a side or abandon the command, and there is no third answer. Getting the pair means a second run, and the attachment has to be reproduced by picking again, which is awkward when it comes from a free pick.

A keyword on this prompt is the natural place for the option. The alternative is a separate yes/no question before or after the pick, but that puts an extra step in front of every user, including those who always want one spiral. With a keyword the usual sequence of answers stays the same and the only visible difference is the offered Both. Adding a parameter to the method is no better: the menu calls PlanCommand.AttachElement() with no arguments, and the command itself has no way to pass one.

With a keyword registered, GetPoint can come back with PromptStatus.Keyword and the keyword in StringResult. I turn that into a single bool named both, and the early exit then applies when the status is not OK and both is false. Escape still gives a status that is neither OK nor the keyword, so it clears the graphics and returns before anything is written, as it does today.

The selection needs care because it works by overwriting. When the second candidate wins, pc2d, xdata and c are replaced with pc2d2, xdata2 and c2. If that ran for the Both answer, the first candidate could be lost and the second written twice. The point held by a keyword result is also not a pick and should not influence anything. I therefore put !both at the front of both conditions. It has to be on the else-if as well, since a false first condition is exactly what leads into the second one.

The comparison itself stays as it is. Suppose a pick lies 30 units from the end of the first candidate and 12 from the end of the second. Today 12 is less than 29.9999, so the second replaces the first, and one polyline is written. With both false the new condition evaluates the same comparison and gives the same result. When the two end distances differ by no more than 0.0001, the start points still decide, and the first candidate still stays if its start is not farther away.

The construction after the selection is written for one result: one pline, one sang, one spal, one arc. The pair needs that sequence twice with different inputs, and copying the block would leave two versions of the angle logic to keep in step. I move it into a private static helper that takes the points, the xdata, the circle and a flag for the arc, and returns the entities in the order they are to be written. The method calls it once for the kept candidate and a second time only for Both.

The arc angles have to be worked out per candidate. The side on which the arc continues depends on the sign of the X value read from that candidate's own xdata, and its sweep depends on that candidate's polyline length and circle radius. Take a polyline length of 50, a radius of 100 and a direction of 1.0 rad from the circle center to the spiral end. The sweep is 0.5 rad. A negative X gives an arc from 1.0 to 1.5, and a positive one gives 0.5 to 1.0. Reusing the first candidate's angles for the second would be wrong whenever the signs differ.

Those formulas move over with their comparisons intact, including the strict ones. When X is exactly zero, neither < 0 nor > 0 holds, so the arc still spans sang on each side of the spiral end. The one simplification is that the direction to the spiral end goes into a local, because the present lines spell out the same call four times.

An arc element is the special case. There only the spiral polyline is written, yet the present code still computes an arc that never reaches the drawing. The helper returns right after the polyline when the flag is false, so those angles are only worked out where they are used. For an arc element Both therefore writes two polylines and no circular arcs, while for a line or an existing spiral it writes four entities.

On the writing side the transaction loops over the collected entities and calls AppendEntity and AddNewlyCreatedDBObject for each. The order for a single result remains polyline, then arc. Keeping the pair in one transaction under the same document lock matters: a failure halfway leaves neither spiral behind, where two separate transactions could leave one.

A few things around this have to follow. The pline declared at the top of the method has no use once the helper creates its own, so it goes. The arc variable next to it stays, because the arc element is cast into it. The opening summary and the two comments that say the side-length pick selects one candidate, or one circle, would become untrue with Both, so they get the extra case. No using directive is needed, as System.Collections.Generic is already imported and the prompt types come from the EditorInput namespace in use.

I do not remember the keyword between runs or make it a default. The prompt has no default answer now, and offering one would change what a bare Enter does for people who never want the pair. The first point prompt is left alone too, because its monitor handler is already unhooked when the side-length question appears, and Both changes nothing about how the candidates are calculated.

A check in the drawing should pin down a few outcomes. On a line, a side pick must still give one polyline and one arc, and Both must give two of each, with each polyline carrying its own xdata and each arc starting or ending at its own spiral end. On an arc element the counts are one polyline for a pick and two for Both, with no added arc. On a spiral polyline the pair should share its start point. Escape at the side-length prompt must leave the drawing unchanged, and a single undo should probably remove the whole pair, since it comes from one command.

@@ -3,9 +3,9 @@
  * spiral polyline. The user picks the element and answers a radius or A/R ratio prompt, depending
  * on its type. A point is then picked while a point-monitor handler is hooked, and the distance
  * from the element to that point sets the spiral length. Two mirrored candidate spirals are built
- * from the same start, and a second "side-length" pick keeps one of them. The kept spiral is
- * written to the current space as a polyline carrying its xdata, together with a matching circular
- * arc unless the element was an arc.
+ * from the same start, and a second "side-length" pick keeps one of them, while the Both keyword
+ * of that prompt keeps the pair. Each kept spiral is written to the current space as a polyline
+ * carrying its xdata, together with a matching circular arc unless the element was an arc.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,6 @@
 
             Circle c = new Circle();
             Circle c2 = new Circle();
-            Polyline pline = new Polyline();
             Arc arc = new Arc();
             Point2dCollection pc2d = new Point2dCollection();
             Point2dCollection pc2d2 = new Point2dCollection();
@@ -197,7 +196,7 @@
                 Point2d center1 = c1.Center;
                 Point2d center2 = c2a.Center;
                 // Circles sharing each candidate's center, with radius _dovoz; the one kept by the
-                // side-length pick becomes the arc added after the spiral.
+                // side-length pick, or each of them for Both, becomes the arc added after its spiral.
                 c = new Circle(new Point3d(center1.X, center1.Y, 0), Vector3d.ZAxis, _dovoz);
                 c2 = new Circle(new Point3d(center2.X, center2.Y, 0), Vector3d.ZAxis, _dovoz);
             }
@@ -213,7 +212,8 @@
                 double _dovoz = dovoz / _ratio;
                 double signed = CsUtil.LevoDesno(ln.StartPoint, ln.EndPoint, pt2) < 0 ? dovoz : -1d * dovoz;
                 // Two candidates are built from the same point, one heading toward each end of the line,
-                // with opposite signs so both bend toward that side. The side-length pick chooses between them.
+                // with opposite signs so both bend toward that side. The side-length pick chooses between
+                // them, unless the user asks for both.
                 Clothoid c1 = new Clothoid(signed, 0, _dovoz, new Point2d(_c1.X, _c1.Y), CsUtil.Point2D(ln.EndPoint.GetVectorTo(ln.StartPoint)));
                 pc2d = c1.Draw(false);
                 xdata = c1.GetXData();
@@ -228,12 +228,14 @@
             }
 
             // Rubber-bands from the attachment point; only the picked position matters, for
-            // choosing between the candidates.
+            // choosing between the candidates. The Both keyword keeps the two of them instead.
             ppo = new PromptPointOptions("\nPick side-length");
             ppo.BasePoint = _c1;
             ppo.UseBasePoint = true;
+            ppo.Keywords.Add("Both");
             pr2 = AcDoc.Editor.GetPoint(ppo);
-            if (pr2.Status != PromptStatus.OK)
+            bool both = pr2.Status == PromptStatus.Keyword && pr2.StringResult == "Both";
+            if (pr2.Status != PromptStatus.OK && !both)
             {
                 ClearTransientGraphics();
                 return;
@@ -242,13 +244,14 @@
 
             // Of the two candidate spirals, keeps the one whose end point lies nearer the
             // side-length pick. Ends as near (on an arc both end at the picked point) leave it to the starts.
-            if (pt3.GetDistanceTo(pc2d2.ToArray().Last()) < pt3.GetDistanceTo(pc2d.ToArray().Last()) - 0.0001)
+            // For Both there is no pick to compare with, and the candidates stay as they were built.
+            if (!both && pt3.GetDistanceTo(pc2d2.ToArray().Last()) < pt3.GetDistanceTo(pc2d.ToArray().Last()) - 0.0001)
             {
                 pc2d = pc2d2;
                 xdata = xdata2;
                 c = c2;
             }
-            else if (Math.Abs(pt3.GetDistanceTo(pc2d2.ToArray().Last()) - pt3.GetDistanceTo(pc2d.ToArray().Last())) <= 0.0001)
+            else if (!both && Math.Abs(pt3.GetDistanceTo(pc2d2.ToArray().Last()) - pt3.GetDistanceTo(pc2d.ToArray().Last())) <= 0.0001)
             {
                 if (pt3.GetDistanceTo(pc2d2.ToArray().First()) < pt3.GetDistanceTo(pc2d.ToArray().First()))
                 {
@@ -258,48 +261,67 @@
                 }
             }
 
+            // The circles c and c2 are only built in the line and polyline branches, so for an
+            // arc element only the spiral polylines are written.
+            bool withArc = _ent.GetType() != typeof(Arc);
+            List<Entity> elements = BuildAttachedElements(pc2d, xdata, c, withArc);
+            if (both)
+            {
+                elements.AddRange(BuildAttachedElements(pc2d2, xdata2, c2, withArc));
+            }
+
+            // The lock is held through the write transaction and released by the Dispose call
+            // after it.
+            DocumentLock dl = AcDoc.LockDocument();
+
+            using (Transaction Tx = AcDoc.Database.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord btr = (BlockTableRecord)Tx.GetObject(AcDoc.Database.CurrentSpaceId, OpenMode.ForWrite);
+                foreach (Entity element in elements)
+                {
+                    btr.AppendEntity(element);
+                    Tx.AddNewlyCreatedDBObject(element, true);
+                }
+                Tx.Commit();
+            }
+            dl.Dispose();
+        }
+
+        // Builds what is written for one candidate: the spiral polyline with its xdata and, when
+        // withArc is set, the circular arc that continues it on the given circle.
+        private static List<Entity> BuildAttachedElements(Point2dCollection points, ResultBuffer data, Circle circle, bool withArc)
+        {
+            List<Entity> elements = new List<Entity>();
+
             // Vertices get zero bulge and width, so the spiral is stored as straight segments
             // through the points Draw returned.
-            for (int n = 0; n < pc2d.Count; n++)
-            {
-                pline.AddVertexAt(n, pc2d[n], 0, 0, 0);
-            }
-            pline.XData = xdata;
+            Polyline pline = new Polyline();
+            for (int n = 0; n < points.Count; n++)
+            {
+                pline.AddVertexAt(n, points[n], 0, 0, 0);
+            }
+            pline.XData = data;
+            elements.Add(pline);
+
+            if (!withArc) return elements;
 
             // Angle subtended on the circle by an arc as long as the spiral: a 50-unit spiral on a
             // circle of radius 100 gives 0.5 rad.
-            double sang = pline.Length / c.Radius;
-            // Reads the X of the point at index 1 of the kept spiral's xdata; its sign decides
-            // which side of the spiral end the arc extends to.
-            double spal = ((Point3d)xdata.AsArray()[1].Value).X;
+            double sang = pline.Length / circle.Radius;
+            // Reads the X of the point at index 1 of the spiral's xdata; its sign decides which
+            // side of the spiral end the arc extends to.
+            double spal = ((Point3d)data.AsArray()[1].Value).X;
             // Both angles start from the direction from the circle center to the spiral end. For a
             // negative value the arc runs counterclockwise from there by sang; for a positive one
             // it ends there. For zero it spans sang on each side.
-            double EA = (spal) < 0 ? CsUtil.angle(CsUtil.Point2D(c.Center), pc2d.ToArray().Last()) : CsUtil.angle(CsUtil.Point2D(c.Center), pc2d.ToArray().Last())-sang;
-            double SA = (spal) > 0 ? CsUtil.angle(CsUtil.Point2D(c.Center), pc2d.ToArray().Last()) : CsUtil.angle(CsUtil.Point2D(c.Center), pc2d.ToArray().Last()) +sang;
+            double endAngle = CsUtil.angle(CsUtil.Point2D(circle.Center), points.ToArray().Last());
+            double EA = spal < 0 ? endAngle : endAngle - sang;
+            double SA = spal > 0 ? endAngle : endAngle + sang;
             // EA is passed as the start angle and SA as the end angle, and the arc runs
             // counterclockwise between them.
-            arc = new Arc(c.Center, c.Radius, EA, SA);
-
-            // The lock is held through the write transaction and released by the Dispose call
-            // after it.
-            DocumentLock dl = AcDoc.LockDocument();
-
-            using (Transaction Tx = AcDoc.Database.TransactionManager.StartTransaction())
-            {
-                BlockTableRecord btr = (BlockTableRecord)Tx.GetObject(AcDoc.Database.CurrentSpaceId, OpenMode.ForWrite);
-                btr.AppendEntity(pline);
-                Tx.AddNewlyCreatedDBObject(pline, true);
-                // The circles c and c2 are only built in the line and polyline branches, so for an
-                // arc element only the spiral polyline is written.
-                if (_ent.GetType() != typeof(Arc))
-                {
-                    btr.AppendEntity(arc);
-                    Tx.AddNewlyCreatedDBObject(arc, true);
-                }
-                Tx.Commit();
-            }
-            dl.Dispose();
+            elements.Add(new Arc(circle.Center, circle.Radius, EA, SA));
+
+            return elements;
         }
 
     }
